The session setup task builds a fresh default session in two places, once when nothing is current and once when the user confirms a new session, and the two disagree: one sets the New status before the session becomes current, the other only afterwards. The code that tells listeners about a usable session is also spelled out in full five times. Give each of these a single definition, so that a default session is always New by the time it becomes current. The values listeners receive, when they receive them, and the availability of Apply must stay as they are.

Two pieces of knowledge are scattered through this view model. The first is what a fresh default session is: a default data object from ScreeningSessionSetupService, wrapped by ScreeningSessionViewModelFactory, with SessionStatus set to New. The second is how DependencyUpdated is raised: a null-conditional Invoke with this as the sender and a new Rendario.EventArgs<bool> around the flag. The first recipe exists twice and the second five times, with only the flag differing between the five.

The duplication has already let the two default-session paths drift apart. When LoadOrCreateCurrentSession falls through to a default, it sets the status on a local view model and then returns it. After a Yes answer, CreateNewSession assigns the view model to CurrentSession first and sets the status through that property second. So in the second path anything that reacts to CurrentSession changing can briefly see a session whose status is whatever the factory left on it. Both end up in the same state, but a reader has to work out whether the difference is deliberate.

I will add a private CreateDefaultSession that builds the view model, marks it New and returns it, and a private RaiseDependencyUpdated that takes the flag. Neither decides anything: callers still choose when to assign and when to notify. That matters because the order is not uniform. LoadOrCreateCurrentSession raises the event before it returns the session, whereas CreateNewSession raises it after CurrentSession is assigned. Putting the notification inside CreateDefaultSession would look tidier, but it would tell listeners about a new session before CurrentSession holds it on the confirmation path.

The delicate point is Apply. Today the status assignment in CreateNewSession happens on a session that is already current, and a property change on the current session probably triggers a re-query of ApplyCommand. Once the status is set before the assignment, that later trigger disappears. The CurrentSession setter probably re-queries the command too, but possibly before the new value is stored, and I do not want the button to depend on that. I will therefore call ApplyCommand.RaiseCanExecuteChanged() right after the assignment, the same call Apply already makes at its end.

Take a user who has an unchanged saved session open and answers Yes. Under the present lines CurrentSession becomes the default view model, its status then becomes New, and listeners get false. Under the new lines CreateDefaultSession hands back a view model that is already New, CurrentSession takes it, Apply is re-queried against it, and listeners get false. The end state and the event argument are identical; only the short interval with an unset status goes away. Any answer other than Yes still does none of this.

For a load from disk, a null loadedScreeningSession gives canLoad as false, and listeners receive false before the canLoad check, exactly as now; a non-null result gives true at the same point. Apply likewise passes isSuccessful straight through, before the status is set to Edit. With no subscribers the null-conditional call still does nothing, since it moves into the helper unchanged, and the sender remains this view model.

I considered a more general helper that takes a data object and a status, which would also cover the saved session built in LoadOrCreateCurrentSession. I am leaving that one alone. Its data comes from the service rather than from a default, it is only a creation followed by a status assignment, and a two-argument helper would hide which status belongs to which source. The default session is the recipe that has one fixed meaning, so it is the one worth naming.

A test should pin the confirmation path: after Yes, CurrentSession has status New, DependencyUpdated fires once with false, and CurrentSession is already the new session when it fires. A second should check that the session is New at the moment the CurrentSession change is announced, and that ApplyCommand can execute afterwards, assuming the lock service permits it. For the initial load with nothing current and nothing reported by the service, one false and a New session are enough.

@@ -135,7 +135,7 @@
             {
                 var screeningSessionViewModel = ScreeningSessionViewModelFactory.CreateScreeningSessionViewModel(currentScreeningSessionDto);
                 screeningSessionViewModel.SessionStatus = ScreeningSessionStatus.Edit;
-                DependencyUpdated?.Invoke(this, new Rendario.EventArgs<bool>(true));
+                RaiseDependencyUpdated(true);
                 return screeningSessionViewModel;
             }
 
@@ -144,11 +144,29 @@
                 return currentSession;
             }
 
-            var newSessionViewModel =
-                    ScreeningSessionViewModelFactory.CreateScreeningSessionViewModel(ScreeningSessionSetupService.CreateDefaultScreeningSession());
-            newSessionViewModel.SessionStatus = ScreeningSessionStatus.New;
-            DependencyUpdated?.Invoke(this, new Rendario.EventArgs<bool>(false));
+            var newSessionViewModel = CreateDefaultSession();
+            RaiseDependencyUpdated(false);
             return newSessionViewModel;
+        }
+
+        /// <summary>
+        /// Builds a view model for a fresh default session, already in New status. The caller
+        /// makes it current and notifies the listeners.
+        /// </summary>
+        private ScreeningSessionViewModel CreateDefaultSession()
+        {
+            var defaultSessionDto = ScreeningSessionSetupService.CreateDefaultScreeningSession();
+            var defaultSessionViewModel = ScreeningSessionViewModelFactory.CreateScreeningSessionViewModel(defaultSessionDto);
+            defaultSessionViewModel.SessionStatus = ScreeningSessionStatus.New;
+            return defaultSessionViewModel;
+        }
+
+        /// <summary>
+        /// Tells the listeners whether a usable, saved session is in place.
+        /// </summary>
+        private void RaiseDependencyUpdated(bool isSessionUsable)
+        {
+            DependencyUpdated?.Invoke(this, new Rendario.EventArgs<bool>(isSessionUsable));
         }
 
         private void CreateNewSession()
@@ -159,9 +177,12 @@
             NewSessionConfirmationInteractionRequest.Raise(sessionSetupNotification);
             if (sessionSetupNotification.UserResponse == MessageBoxResult.Yes)
             {
-                CurrentSession = ScreeningSessionViewModelFactory.CreateScreeningSessionViewModel(ScreeningSessionSetupService.CreateDefaultScreeningSession());
-                CurrentSession.SessionStatus = ScreeningSessionStatus.New;
-                DependencyUpdated?.Invoke(this, new Rendario.EventArgs<bool>(false));
+                CurrentSession = CreateDefaultSession();
+
+                // The status was set before the session became current, so Apply is re-queried
+                // here, once the new session is in place.
+                ApplyCommand.RaiseCanExecuteChanged();
+                RaiseDependencyUpdated(false);
             }
         }
 
@@ -189,7 +210,7 @@
             // the current session stays unchanged.
             var loadedScreeningSession = ScreeningSessionSetupService.LoadScreeningSessionFromDisk(sessionSetupFile.FilePath);
             var canLoad = loadedScreeningSession != null;
-            DependencyUpdated?.Invoke(this, new Rendario.EventArgs<bool>(canLoad));
+            RaiseDependencyUpdated(canLoad);
             if (canLoad)
             {
                 var screeningSessionViewModel = ScreeningSessionViewModelFactory.CreateScreeningSessionViewModel(loadedScreeningSession);
@@ -231,7 +252,7 @@
             var updatedDataModel = CurrentSession.GetUpdatedScreeningDataModel();
             updatedDataModel.IsDefaultFolder = IsDefaultFolder;
             var isSuccessful = ScreeningSessionSetupService.SaveScreeningSession(updatedDataModel);
-            DependencyUpdated?.Invoke(this, new Rendario.EventArgs<bool>(isSuccessful));
+            RaiseDependencyUpdated(isSuccessful);
             CurrentSession.SessionStatus = ScreeningSessionStatus.Edit;
             ApplyCommand.RaiseCanExecuteChanged();
         }
